The shop packs tied to hero evolution follow different rules depending on how a hero becomes unlocked. Loading a save offers or expires the right pack for each hero and level. Buying a named hero only updates the shop for Santa, so Jack, Kitty, Aladdin or Mermaid get no evolution pack until the game is loaded again. Unlocking Santa from the queue does nothing to its packs, so the locked-state pack stays on sale. Each hero's packs should be described once, and that one set of rules should apply on load and on both unlock paths.

Init, BuyHero and BuyNextHero each decide by hand which shop bundles to offer or expire for a hero. In Init, after heroLogic.Init, there is a three-way branch on heroData.EvolutionLevel: 0, 1, and 2 or above. Inside each branch an else-if chain tests the hero id against SpecialHeroes.Barbaros, Mermaid, Jack, Kitty and Aladdin, and the level 0 and level 1 chains also test it against Santa. Level 0 resolves a pack through PopupAllShop_PackageTab.GetBundlePack and passes bi.PackName to BundleSetAvailable. Level 1 passes the raw ultimate pack string to BundleSetAvailable and force-expires the raw evolution pack string. Level 2 or above force-expires the ultimate pack. Before instantiation there is one more rule: a Santa entry below level 0 offers santa_pack_1 and is skipped.

BuyNextHero copies the level 0 chain for Barbaros through Aladdin. It drops the stage-level test on Barbaros and leaves out Santa entirely. BuyHero does not copy the chain at all. It only has a Santa block that force-expires santa_pack_1 and offers the resolved santa_pack_2. The same six heroes and the same pack names are spelled out in about a dozen places, and the three unlock-related copies have already drifted apart.

The drift has real effects. If BuyHero unlocks Jack, it removes the old save entry, sets EvolutionLevel to 0 and activates the hero, but it never offers legacygrimm.grimm.jack_evolution. That pack only shows up on the next Init, when the level 0 branch finally runs for Jack. If Santa reaches the head of the queue and BuyNextHero unlocks it, santa_pack_1 is never expired and santa_pack_2 is never offered. The pack meant for the locked state stays on sale for an unlocked hero until a later Init sees the level and applies the level 0 rule. Even then, that rule only offers santa_pack_2 and still never expires santa_pack_1.

The fix is to hold the per-hero pack names in one static table inside the manager, one entry per hero. Each entry carries a locked-state pack, an evolution pack, an ultimate pack, and a minimum stage level for the evolution offer. Barbaros gets 7, which is the threshold in Init today. Santa gets santa_pack_1 as its locked pack, santa_pack_2 as its evolution pack, and no ultimate pack. A null field means the hero has no pack of that kind, so the Santa exceptions become plain data rather than special branches.

One private method applies the table for a given id and level. Below 0, it offers the locked pack through GetBundlePack, if the hero has one. At 0, it offers the evolution pack through GetBundlePack, gated on the stage level when the minimum is above 0. At 1, it offers the raw ultimate pack string if there is one, then force-expires the raw evolution pack string. Above 1, it force-expires the ultimate pack if there is one. A second method handles unlocking: it force-expires the locked pack, if any, and then applies level 0. BuyHero and BuyNextHero both call it.

I keep the mix of resolved and raw names exactly as it is. Today level 0 and the Santa locked case go through GetBundlePack(...).PackName, while the level 1 and level 2 calls use the literal strings. Whether the two forms can differ depends on GetBundlePack, which this code does not settle, so the table keeps the current split rather than unifying it.

I also keep the order within level 1: BundleSetAvailable for the ultimate pack first, then BundleForceExpire for the evolution pack. For Santa at level 1 the ultimate slot is null, so only santa_pack_2 is expired, which matches today. For Santa at 2 or above, nothing happens, again because its ultimate slot is null.

The stage test only runs when the minimum is above 0. Today StagesManager.GetCurrentLevel is only consulted for Barbaros, and I see no reason to start querying it for every hero.

Another option is to leave the three copies in place and just add the missing cases to BuyHero and BuyNextHero. That fixes the symptoms, but it turns three divergent copies into three copies that must be kept in step by hand, and that is how they drifted in the first place. A per-hero table also fits how the packs are actually organised: every hero has one evolution pack and at most one ultimate pack. The level rules are the same across heroes, and only the names differ.

The Santa skip in Init stays. Its condition is still the Santa id with a level below 0, and the branch still continues without instantiating. Inside it, the hard-coded santa_pack_1 offer becomes a call to the shared method with the saved level, which reaches the below-zero rule. Other heroes saved below level 0 are still instantiated as before, exactly as today. When they reach the shared call their locked pack is null, so nothing happens, which is also what happens today.

Some behaviour does change, and all of it comes from the two unlock paths. BuyHero now offers the evolution pack for any hero in the table, not just Santa. For Santa, the result matches today apart from the order of the GetBundlePack call relative to the expiry, and that call is probably a plain lookup. BuyNextHero now handles Santa: it expires santa_pack_1 and offers the resolved santa_pack_2. It also applies the stage-7 gate to Barbaros. Barbaros is probably id 0, the hero Init always seeds, so it should never be in the unlock queue and the gate should change nothing there in practice. Init's results for every hero and level stay the same.

Two examples. First, BuyHero is called with Jack's id while Jack is queued. Today the hero is moved into mHeroes with level 0 and no bundle call is made. With the table, BundleSetAvailable receives GetBundlePack("legacygrimm.grimm.jack_evolution").PackName with false. That is what Init would do for Jack at level 0, so the shop now agrees with the next load instead of lagging behind it. Second, BuyNextHero is called with args[0] equal to 20 while Santa is at the head with an UnlockPrice of 10. Today Santa is unlocked with notices and a save, but neither santa pack is touched. With the table, BundleForceExpire("legacygrimm.grimm.santa_pack_1") runs, followed by BundleSetAvailable of the resolved santa_pack_2 name.

The surrounding text needs updating to match. The comment in Init about Barbaros and stage 7 moves into the table's own description. The comment in BuyNextHero saying it skips the Barbaros condition is now false and gets replaced. The comment above the BuyHero Santa block now describes the general unlock rule. The file header gains a mention that the unlock paths use the same table. No public member changes. Heroes, GetHero and the save format stay as they are, so callers that iterate Heroes.Values or look up a hero by id see exactly what they see now.

Tests should cover the following. Init with a Santa entry at -1 should offer santa_pack_1 and leave Santa out of Heroes. Init with Kitty at level 1 should offer cat_ultimate and then expire cat_evolution, in that order. Init with Barbaros at level 0 should offer its evolution pack only when the stage level is 7 or more. BuyHero for Jack, Mermaid or Aladdin should now produce the level 0 offer. BuyNextHero with Santa at the head should expire santa_pack_1 and offer santa_pack_2. Santa at level 2 or above should cause no bundle call at all.

@@ -2,7 +2,8 @@
  * Keeps the player's heroes: a serialized list of HeroStat entries is the saved state, and Init
  * turns it into HeroLogic instances keyed by hero id, seeding required entries, picking a leader,
  * assigning UI slots and passing shop bundles to GameDataManager according to each hero's
- * evolution level. Heroes not yet unlocked are instantiated inactive into a queue in config order
+ * evolution level, from a per-hero pack table that both unlock paths also apply. Heroes not yet
+ * unlocked are instantiated inactive into a queue in config order
  * by UpdateBuyNext; BuyNextHero unlocks from the head of that queue while the price fits, and
  * BuyHero unlocks a named one. SetData or ForceUseCloudData must fill the save list before Init,
  * which dereferences it directly. The other members answer combat, economy and UI queries over the
@@ -59,6 +60,31 @@
         List<HeroLogic> mNextHero2Unlock;
         int mCurrentLeaderHeroID;
 
+        /// <summary>
+        /// Shop packs that follow one hero's progress. LockedPack is offered while the saved entry
+        /// is below level 0 and expired on unlock; EvolutionPack is offered at level 0 (once the
+        /// stage level reaches MinStageLevel, when that is above 0) and expired at level 1;
+        /// UltimatePack is offered at level 1 and expired at level 2 or above. Null means none.
+        /// </summary>
+        class HeroEvolutionBundles
+        {
+            public int HeroID;
+            public string LockedPack;
+            public string EvolutionPack;
+            public string UltimatePack;
+            public int MinStageLevel;
+        }
+
+        static readonly HeroEvolutionBundles[] sEvolutionBundles = new HeroEvolutionBundles[]
+        {
+            new HeroEvolutionBundles { HeroID = (int)SpecialHeroes.Barbaros, EvolutionPack = "idlegames.grimm.beast_evolution", UltimatePack = "legacygrimm.grimm.beast_ultimate", MinStageLevel = 7 },
+            new HeroEvolutionBundles { HeroID = (int)SpecialHeroes.Mermaid, EvolutionPack = "legacygrimm.grimm.legacy.starter_pack", UltimatePack = "legacygrimm.grimm.mermaid_ultimate" },
+            new HeroEvolutionBundles { HeroID = (int)SpecialHeroes.Jack, EvolutionPack = "legacygrimm.grimm.jack_evolution", UltimatePack = "legacygrimm.grimm.jack_ultimate" },
+            new HeroEvolutionBundles { HeroID = (int)SpecialHeroes.Kitty, EvolutionPack = "legacygrimm.grimm.cat_evolution", UltimatePack = "legacygrimm.grimm.cat_ultimate" },
+            new HeroEvolutionBundles { HeroID = (int)SpecialHeroes.Aladdin, EvolutionPack = "legacygrimm.grimm.alad_evolution", UltimatePack = "legacygrimm.grimm.alad_ultimate" },
+            new HeroEvolutionBundles { HeroID = (int)SpecialHeroes.Santa, LockedPack = "legacygrimm.grimm.santa_pack_1", EvolutionPack = "legacygrimm.grimm.santa_pack_2" },
+        };
+
         public Dictionary<int, HeroLogic> Heroes
         {
             get { return mHeroes; }
@@ -138,12 +164,11 @@
             {
                 maxEvolutionLevel = heroData.EvolutionLevel > maxEvolutionLevel ? heroData.EvolutionLevel : maxEvolutionLevel;
 
-                // A Santa entry below level 0 is not instantiated; only its first pack name is
-                // passed on, and it stays out of mHeroes.
+                // A Santa entry below level 0 is not instantiated; only its locked-state pack is
+                // offered, and it stays out of mHeroes.
                 if (heroData.HeroID == (int)SpecialHeroes.Santa && heroData.EvolutionLevel < 0)
                 {
-                    BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.santa_pack_1");
-                    SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
+                    ApplyEvolutionBundles(heroData.HeroID, heroData.EvolutionLevel);
 
                     continue;
                 }
@@ -173,100 +198,8 @@
 
                 heroLogic.Init(heroInfo, heroData);
 
-                //re-special init
-                if (heroData.EvolutionLevel == 0)
-                {
-                    // Barbaros gets its evolution pack only once the current stage level is 7 or
-                    // more; below that nothing is passed for it.
-                    if (heroData.HeroID == (int)SpecialHeroes.Barbaros && Singleton<StagesManager>.instance.GetCurrentLevel() >= 7)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("idlegames.grimm.beast_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Mermaid)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.legacy.starter_pack");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Jack)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.jack_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Kitty)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.cat_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Aladdin)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.alad_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Santa)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.santa_pack_2");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                }
-                else if (heroData.EvolutionLevel == 1)
-                {
-                    if (heroData.HeroID == (int)SpecialHeroes.Barbaros)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable("legacygrimm.grimm.beast_ultimate", false);
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("idlegames.grimm.beast_evolution");
-
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Mermaid)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable("legacygrimm.grimm.mermaid_ultimate", false);
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.legacy.starter_pack");
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Jack)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable("legacygrimm.grimm.jack_ultimate", false);
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.jack_evolution");
-
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Kitty)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable("legacygrimm.grimm.cat_ultimate", false);
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.cat_evolution");
-
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Aladdin)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable("legacygrimm.grimm.alad_ultimate", false);
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.alad_evolution");
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Santa)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.santa_pack_2");
-                    }
-                }
-                else if (heroData.EvolutionLevel >= 2)
-                {
-                    if (heroData.HeroID == (int)SpecialHeroes.Barbaros)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.beast_ultimate");
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Mermaid)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.mermaid_ultimate");
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Jack)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.jack_ultimate");
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Kitty)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.cat_ultimate");
-                    }
-                    else if (heroData.HeroID == (int)SpecialHeroes.Aladdin)
-                    {
-                        SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.alad_ultimate");
-                    }
-                }
+                // Offers or expires this hero's shop packs for its saved evolution level.
+                ApplyEvolutionBundles(heroData.HeroID, heroData.EvolutionLevel);
             }
 
             // Only on a first run where the seeded hero is the sole unlocked one does key 0 get
@@ -410,13 +343,8 @@
 
                 mNextHero2Unlock.Remove(heroLogic);
 
-                // Buying Santa force-expires its first pack and passes its second pack name.
-                if (heroID == (int)SpecialHeroes.Santa)
-                {
-                    BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.santa_pack_2");
-                    SingletonMono<GameDataManager>.instance.BundleForceExpire("legacygrimm.grimm.santa_pack_1");
-                    SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                }
+                // Expires the hero's locked-state pack and offers its evolution level 0 packs.
+                ApplyUnlockBundles(heroID);
             }
         }
 
@@ -467,33 +395,9 @@
                     heroLogic.NewNotice("UnlockNotice");
                     heroLogic.NewNotice("EvolNotice");
 
-                    // A newly unlocked hero passes its evolution pack name, as Init does for level
-                    // 0 but with no stage-level condition for Barbaros.
-                    if (heroLogic.CharacterInfo.id == (int)SpecialHeroes.Barbaros)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("idlegames.grimm.beast_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroLogic.CharacterInfo.id == (int)SpecialHeroes.Mermaid)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.legacy.starter_pack");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroLogic.CharacterInfo.id == (int)SpecialHeroes.Jack)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.jack_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroLogic.CharacterInfo.id == (int)SpecialHeroes.Kitty)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.cat_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
-                    else if (heroLogic.CharacterInfo.id == (int)SpecialHeroes.Aladdin)
-                    {
-                        BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack("legacygrimm.grimm.alad_evolution");
-                        SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
-                    }
+                    // A newly unlocked hero gets the same shop treatment as one bought through
+                    // BuyHero: its locked-state pack expires and its level 0 packs are offered.
+                    ApplyUnlockBundles(heroLogic.CharacterInfo.id);
 
                     // With the queue already built, UpdateBuyNext just refreshes the new head.
                     if (mHeroes.Count < mNumHero)
@@ -554,6 +458,71 @@
             }
         }
 
+        static HeroEvolutionBundles FindEvolutionBundles(int heroID)
+        {
+            foreach (HeroEvolutionBundles bundles in sEvolutionBundles)
+            {
+                if (bundles.HeroID == heroID)
+                    return bundles;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offers or expires one hero's shop packs for the given evolution level; heroes without
+        /// an entry in sEvolutionBundles are left alone.
+        /// </summary>
+        void ApplyEvolutionBundles(int heroID, int evolutionLevel)
+        {
+            HeroEvolutionBundles bundles = FindEvolutionBundles(heroID);
+            if (bundles == null)
+                return;
+
+            if (evolutionLevel < 0)
+            {
+                if (bundles.LockedPack != null)
+                {
+                    BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack(bundles.LockedPack);
+                    SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
+                }
+            }
+            else if (evolutionLevel == 0)
+            {
+                if (bundles.EvolutionPack != null && (bundles.MinStageLevel <= 0 || Singleton<StagesManager>.instance.GetCurrentLevel() >= bundles.MinStageLevel))
+                {
+                    BundleInfo bi = PopupAllShop_PackageTab.GetBundlePack(bundles.EvolutionPack);
+                    SingletonMono<GameDataManager>.instance.BundleSetAvailable(bi.PackName, false);
+                }
+            }
+            else if (evolutionLevel == 1)
+            {
+                if (bundles.UltimatePack != null)
+                    SingletonMono<GameDataManager>.instance.BundleSetAvailable(bundles.UltimatePack, false);
+
+                if (bundles.EvolutionPack != null)
+                    SingletonMono<GameDataManager>.instance.BundleForceExpire(bundles.EvolutionPack);
+            }
+            else
+            {
+                if (bundles.UltimatePack != null)
+                    SingletonMono<GameDataManager>.instance.BundleForceExpire(bundles.UltimatePack);
+            }
+        }
+
+        /// <summary>
+        /// Shop side of unlocking a hero through BuyHero or BuyNextHero: its locked-state pack is
+        /// expired and the packs for evolution level 0 are applied.
+        /// </summary>
+        void ApplyUnlockBundles(int heroID)
+        {
+            HeroEvolutionBundles bundles = FindEvolutionBundles(heroID);
+            if (bundles != null && bundles.LockedPack != null)
+                SingletonMono<GameDataManager>.instance.BundleForceExpire(bundles.LockedPack);
+
+            ApplyEvolutionBundles(heroID, 0);
+        }
+
         /// <summary>
         /// Picks uniformly among unlocked heroes that can be attacked, optionally skipping the
         /// leader; Random.Range with ints excludes the upper bound. Returns null when none qualify.
